The soil's hold on its chip is fragile. If power is set to zero through `SetPower` instead of by a hit, the chip stays locked for good, because later hits are refused at zero power. If the soil is initialized a second time, it saves the chip's locked state as the chip's own. It also raises the chip's sprites twice and adds a second overlay. Breaking then lowers every current renderer rather than the ones that were raised. Locking and releasing should be exact and reversible. Reaching zero power by any route should free the chip, and a soil destroyed without breaking should not leave its chip locked.

Today `Initialize` does all of the locking inline. It copies the chip's `lockSwap`, `lockMatch` and `lockReplace` into the `_def…` fields and then sets all three to true. It raises every active `SpriteRenderer` and `ParticleSystem` renderer under the chip by `Depth.interactiveShell`, and it creates a fresh `MidSr` overlay. The release is a separate inline block at the end of `TryDestroyFunction`. That block runs only when a hit takes power to zero. It restores the three locks, clears `_chip.shell`, and subtracts `interactiveShell` from whatever renderers the chip has at that moment. Then it deactivates the soil, plays "Idle" and destroys it.

This split has three concrete holes.

The first is `SetPower`. It is public and overridden from `Shell`, so a level loader or another shell routine can call it. `SetPower(0)` only clamps power, drops `_topSr` and returns. After that, `TryDestroyFunction` bails out on `power <= 0`. Take a locked soil with power 2 on a chip whose `lockSwap` was false. Calling `SetPower(0)` leaves power at 0 and the chip with `lockSwap`, `lockMatch` and `lockReplace` all true. Every later hit is ignored, so nothing ever releases the chip.

The second is calling `Initialize` twice. `SetChip` always calls it, and it is an override, so a re-setup of the same soil is plausible. Take that same chip with `lockSwap` false. The first pass saves false and sets true. The second pass saves true as the "default". Its renderers get raised a second time, so they end at base plus twice `interactiveShell`. A second `MidSr` is also created next to the first. When the soil later breaks, `lockSwap` is restored to true and the renderers come down only once. The chip stays unswappable and drawn one shell layer too high.

The third is that the lowering loop is not the mirror of the raising loop. Raising ran with the soil deactivated and only over active chip children. Lowering runs while the soil is still active, over whatever is active at break time. A chip child that was inactive during the raise but is active at break gets pushed below its normal order. The same happens to any renderer parented to the chip while it was locked. Nothing records which renderers were actually touched.

I want the lock to be a paired operation with recorded state. One routine, `LockChip`, saves the chip's locks and remembers the chip it holds in `_lockedChip`. It sets `_locked`, raises renderers, and adds each raised renderer to `_raisedRenderers`. A `Contains` check stops it from raising the same renderer twice within one pass. The mirror routine, `UnlockChip`, restores the saved locks on `_lockedChip`. It subtracts `interactiveShell` from exactly the recorded renderers, skipping any that have since been destroyed, then clears the list and the flag. Breaking becomes `BreakSoil`. It unlocks, clears the chip's shell reference, deactivates the soil, plays "Idle" and destroys the object, as the inline block did. A `_broken` flag keeps it from running twice.

I considered a simpler route: restore each renderer to a stored absolute order. That would discard any change other code makes to a renderer's order while the chip is locked. Subtracting the same amount from the same set keeps today's arithmetic and only fixes which renderers it applies to. I also considered having `TryDestroyFunction` alone detect zero, but the `SetPower` hole would remain. So `SetPower` itself breaks the soil when power reaches zero while `_locked` is set.

Conditioning on `_locked` matters. A loader may call `SetPower` before `SetChip`. In that case nothing is held yet, and the soil must not vanish. The value is simply stored. `Initialize` then locks and calls `SetPower(power)`, and a zero power breaks it there. That fits the file's own statement that at zero the soil restores the chip and removes itself.

With `_locked`, `Initialize` can start by calling `UnlockChip` when a lock is already held. Re-initializing then saves the chip's real locks and raises each renderer once. The same covers `SetChip` onto a different chip. `_chip` is already reassigned there, but `UnlockChip` works on `_lockedChip`, so the old chip gets its locks and sorting back before the new one is locked. `SetChip` therefore needs no change.

The overlay is reused rather than recreated. If `_midSr` exists, its `sortingOrder` is updated to one above the highest raised order. For a Brick it is disabled, so an overlay left over from a previous non-Brick chip does not linger.

`TryDestroyFunction` keeps its `_birth` and `power <= 0` gates and still stamps `_birth`. It now spawns the crush effect and plays the sound before calling `SetPower(power - 1)`, because that call may deactivate and destroy the object. Both calls use only `transform.position` and a static, and it is all the same frame, so nothing visible changes. If power is zero afterwards, it calls `BreakSoil` directly as well. `_broken` makes that a no-op when `SetPower` already broke the soil. It also covers a chipless soil, which was never locked: the old block would have dereferenced a null `_chip` there, and now the soil is simply removed.

`OnDestroy` gains a release. If the soil is destroyed while it still holds a lock, it clears the chip's `shell` when that still points to this soil and then unlocks. That happens when something else destroys it without a break, or during scene teardown. When the chip itself is dying the work is harmless. After a normal break `_locked` is already false, so nothing runs twice.

The `ProcessMatchIn`/`ProcessExplodeIn`/`ProcessMatchNear` return values still read `power` right after `StartCoroutine`. The work still happens before any yield, so a bonus chip at power 3 gives true after the hit, and at power 2 gives false. The existing comment stays accurate. `DetectBorders` and `Update` are untouched, and the ground border rule that checks `shell is Soil` sees the same shell references as before.

Edge cases: a renderer recorded at lock time and destroyed before release is skipped rather than throwing. A particle system without a `Renderer` was an NRE before and is now skipped. The header comment and the `SetPower` comment need updating, since zero power now always releases a held chip.

Tests should pin down a few things. `SetPower(0)` on an initialized soil restores the chip's original three locks and destroys the soil. Calling `Initialize` twice, then breaking, leaves the chip's locks and every renderer's `sortingOrder` exactly as before the first lock, with a single `MidSr`. A chip child activated after locking keeps its order through the break. `SetPower(0)` before any `SetChip` leaves the soil alive.

@@ -1,12 +1,15 @@
 /*
  * Soil shell placed over a chip. It locks the chip against swap, match and replace, lifts the
- * chip's renderers above the shell layer, and absorbs hits until its power reaches zero. At zero
- * it restores the chip's saved locks and sorting and removes itself. SetChip parents it to the
+ * chip's renderers above the shell layer, and absorbs hits until its power reaches zero. The
+ * renderers it lifts are recorded, so releasing lowers exactly those. Reaching zero by a hit or
+ * by SetPower restores the chip's saved locks and sorting and removes itself; initializing again
+ * first releases the chip it already holds. SetChip parents it to the
  * chip and calls Initialize, and the Process methods route match, explosion and nearby-match hits
  * into TryDestroyFunction, which takes at most one hit per session event. Update throttles border
  * refreshes on the session change counter and keeps the soil at the chip's position.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3Engine
@@ -28,6 +31,12 @@
 
     protected bool _defChipLockMatch;
 
+    // The chip currently held by this soil and the exact renderers raised for it.
+    protected bool            _locked;
+    protected bool            _broken;
+    protected Chip            _lockedChip;
+    protected List<Renderer>  _raisedRenderers = new List<Renderer>();
+
     void Awake()
     {
       FieldAssistant.main.CacheItem(this);
@@ -42,6 +51,14 @@
     void OnDestroy()
     {
       FieldAssistant.main.RemoveCachedItem(this);
+
+      // If the soil goes away without breaking, the chip must not stay locked or raised.
+      if(_locked)
+      {
+        if(_lockedChip != null && _lockedChip.shell == this)
+          _lockedChip.shell = null;
+        UnlockChip();
+      }
     }
     
     string prevAnim;
@@ -82,51 +99,121 @@
 
     public override void Initialize()
     {
+      // Initializing again, or on another chip, first releases whatever the soil already holds,
+      // so the saved locks are the chip's own and no renderer is raised twice.
+      if(_locked)
+        UnlockChip();
+
       if(_chip)
-      {
-        // The chip's own locks are saved so they can be restored when the soil breaks.
-        _defChipLockSwap    = _chip.lockSwap;
-        _defChipLockMatch   = _chip.lockMatch;
-        _defChipLockReplace = _chip.lockReplace;
-        // нижняя оболочка является частью чипа, поэтому блокируем возможность свапа
-        _chip.lockSwap      = true;
-        _chip.lockMatch     = true;
-        _chip.lockReplace   = true;
-
-        if(_chip.id != (int)Chip.SpecialType.Brick)
-        {
-          int sortOrder = 0;
-          // After SetChip the soil is a child of the chip, and deactivating it keeps its own
-          // renderers out of the active-only search, so only the chip's renderers are raised.
-          // sortOrder ends at the highest raised order, and the overlay goes one above it.
-          gameObject.SetActive(false);
-
-          foreach(SpriteRenderer sr in _chip.GetComponentsInChildren<SpriteRenderer>(false))
-          {
-            sr.sortingOrder += (int)Depth.interactiveShell;
-            if(sr.sortingOrder > sortOrder)
-              sortOrder = sr.sortingOrder;
-          }
-
-          foreach(var p in _chip.GetComponentsInChildren<ParticleSystem>(false))
-            p.GetComponent<Renderer>().sortingOrder += (int)Depth.interactiveShell;
-
-          gameObject.SetActive(true);
-          _chip.animation.Play("Locked");
-
-          _midSr = Utils.CreateChildSprite(transform, "MidSr", sortOrder + 1);
-          _midSr.sprite = chipOverlay;
-        }
-      }
+        LockChip();
 
       SetPower(power);
       DetectBorders();
     }
 
+    void LockChip()
+    {
+      _lockedChip = _chip;
+      _locked     = true;
+
+      // The chip's own locks are saved so they can be restored when the soil breaks.
+      _defChipLockSwap    = _chip.lockSwap;
+      _defChipLockMatch   = _chip.lockMatch;
+      _defChipLockReplace = _chip.lockReplace;
+      // нижняя оболочка является частью чипа, поэтому блокируем возможность свапа
+      _chip.lockSwap      = true;
+      _chip.lockMatch     = true;
+      _chip.lockReplace   = true;
+
+      if(_chip.id != (int)Chip.SpecialType.Brick)
+      {
+        int sortOrder = 0;
+        // After SetChip the soil is a child of the chip, and deactivating it keeps its own
+        // renderers out of the active-only search, so only the chip's renderers are raised.
+        // sortOrder ends at the highest raised order, and the overlay goes one above it.
+        gameObject.SetActive(false);
+
+        foreach(SpriteRenderer sr in _chip.GetComponentsInChildren<SpriteRenderer>(false))
+        {
+          RaiseRenderer(sr);
+          if(sr.sortingOrder > sortOrder)
+            sortOrder = sr.sortingOrder;
+        }
+
+        foreach(var p in _chip.GetComponentsInChildren<ParticleSystem>(false))
+          RaiseRenderer(p.GetComponent<Renderer>());
+
+        gameObject.SetActive(true);
+        _chip.animation.Play("Locked");
+
+        // The overlay is reused when the soil is initialized again.
+        if(_midSr == null)
+          _midSr = Utils.CreateChildSprite(transform, "MidSr", sortOrder + 1);
+        else
+          _midSr.sortingOrder = sortOrder + 1;
+        _midSr.sprite  = chipOverlay;
+        _midSr.enabled = true;
+      }
+      else if(_midSr)
+        _midSr.enabled = false;
+    }
+
+    void RaiseRenderer(Renderer r)
+    {
+      if(r == null || _raisedRenderers.Contains(r))
+        return;
+
+      r.sortingOrder += (int)Depth.interactiveShell;
+      _raisedRenderers.Add(r);
+    }
+
+    // Gives the held chip its saved locks back and lowers exactly the renderers that were raised.
+    void UnlockChip()
+    {
+      if(!_locked)
+        return;
+      _locked = false;
+
+      if(_lockedChip != null)
+      {
+        _lockedChip.lockSwap    = _defChipLockSwap;
+        _lockedChip.lockMatch   = _defChipLockMatch;
+        _lockedChip.lockReplace = _defChipLockReplace;
+      }
+
+      foreach(Renderer r in _raisedRenderers)
+        if(r != null)
+          r.sortingOrder -= (int)Depth.interactiveShell;
+
+      _raisedRenderers.Clear();
+      _lockedChip = null;
+    }
+
+    // At zero the saved locks come back, the chip drops its shell reference, and its raised
+    // renderers go back down by the shell depth before the soil is destroyed.
+    void BreakSoil()
+    {
+      if(_broken)
+        return;
+      _broken = true;
+
+      Chip chip = _locked ? _lockedChip : _chip;
+      UnlockChip();
+
+      gameObject.SetActive(false);
+      if(chip != null)
+      {
+        chip.shell = null;
+        chip.animation.Play("Idle");
+      }
+      Destroy(gameObject);
+    }
+
     public override void SetPower(int power)
     {
       // Power 1 has no crack layer, and higher power uses sprites[power - 2], so power 3 shows
-      // sprites[1], drawn at base order +2.
+      // sprites[1], drawn at base order +2. Power 0 breaks a soil that holds a chip, so a chip
+      // never stays locked under a soil with no power left.
       this.power = Mathf.Max(0, power);
 
       if(this.power > 1)
@@ -137,6 +224,9 @@
       }
       else if(_topSr)
         Destroy(_topSr);
+
+      if(this.power == 0 && _locked)
+        BreakSoil();
     }
 
     public override bool ProcessMatchIn()
@@ -177,31 +267,16 @@
 
       _birth = SessionAssistant.EventCount;
 
+      PoolManager.Instance.SoilCrushEffect_Pool.GetObject().Spawn(null, transform.position);
+
+      AudioAssistant.Shot(CrushSoundName);
+
+      // Losing the last point of power breaks a soil that holds a chip inside SetPower; a soil
+      // without a chip is removed here.
       SetPower(power - 1);
 
-      PoolManager.Instance.SoilCrushEffect_Pool.GetObject().Spawn(null, transform.position);
-
-      AudioAssistant.Shot(CrushSoundName);
-
       if(power == 0)
-      {
-        // At zero the saved locks come back, the chip drops its shell reference, and its renderers
-        // go back down by the shell depth before the soil is destroyed.
-        _chip.lockSwap    = _defChipLockSwap;
-        _chip.lockMatch   = _defChipLockMatch;
-        _chip.lockReplace = _defChipLockReplace;
-        _chip.shell       = null;
-        if(_chip.id != (int)Chip.SpecialType.Brick)
-        {
-          foreach(SpriteRenderer sr in _chip.GetComponentsInChildren<SpriteRenderer>())
-            sr.sortingOrder -= (int)Depth.interactiveShell;
-          foreach(var p in _chip.GetComponentsInChildren<ParticleSystem>(false))
-            p.GetComponent<Renderer>().sortingOrder -= (int)Depth.interactiveShell;
-        }
-        gameObject.SetActive(false);
-        _chip.animation.Play("Idle");
-        Destroy(gameObject);
-      }
+        BreakSoil();
     }
 
     void DetectBorders()
